The recovery product's install folder is looked up under a single registry key, the one named after the major version. If that key gives no directory, the folder is mapped to an empty path even though the product is present. Please also accept an install directory registered under the major.minor version. The major key should still win, and the folder should stay empty when neither key has one.

WriteInstallDir trims Version to one part, writes that as the InPathVersion variable, and appends it to the product's registry path to read InstallDir. That is the only key it tries. If the lookup throws, or hands back nothing so that reading NativePath throws, the catch swallows it, InstallDir stays empty, and MapDir is called with the empty string. The SSR_Install folder then points nowhere, and whatever depends on it probably finds no files. The cause is the assumption that the key name always has exactly one version part.

I want the lookup to move on to a more specific key name when the short one yields nothing. Version already holds what is needed and TrimVersion already takes a part count, so asking for two parts instead of one is a natural extension. Deriving the folder from the service executable is another option, but that file may sit in a subfolder of the install directory, so it would be a guess. Switching to a different SystemView is also possible, but MapDir is given SystemView.LocalMachine, and a path read through another view might not match it. I keep the same view for both attempts.

Take a Version of 10.1.2.3, where TrimVersion should give 10 for one part and 10.1 for two. If only the 10.1 key carries InstallDir, the present code reads the 10 key, fails, and maps an empty path. The new code fails on 10 in the same way, then reads 10.1 and maps the directory it finds there. If the 10 key does hold a directory, both versions map that one, because the single-part key is tried first and the search stops at the first non-empty path.

Each attempt needs its own try, otherwise a failure on the first key would skip the second. I also keep the trimming inside that try, so a Version too short for two parts can at worst lose the extra attempt; if TrimVersion simply returns the same text, the same key is read twice, which is harmless. A lookup that succeeds with an empty NativePath now counts as a miss and lets the search continue. As a small side effect, a null NativePath would reach MapDir as an empty string rather than null. InPathVersion keeps its major-only value, since other readers may rely on it, and MapDir is still called when nothing is found.

Tests should pin down four registry states: only the major key filled, only the major.minor key filled, both filled with different directories, and neither filled. The expected paths are the major one, the major.minor one, the major one again, and empty. InPathVersion should be the major version in all four. It still has to be checked that TrimVersion keeps the dot between two parts, because the second key name rests on that.

@@ -25,6 +25,11 @@
       public const string ProductNameLong = "Alvovio System Recovery";
       public const string ProductName = "SSR_LT";
       public const string ProductShortName = "SSR";
+      /// <summary>
+      /// Most version parts tried in the name of the registry key that holds InstallDir:
+      /// first the major version alone, then major.minor.
+      /// </summary>
+      private const int MaxInstallKeyParts = 2;
       /// <summary>
       /// Setters on these overrides discard assigned values.
       /// </summary>
@@ -112,15 +117,27 @@
          var majorversion = SdVersion.TrimVersion(Version,1);
          new SdProdVar( ShortName, ShortName+".InPathVersion", SdProdVarTbl.ValueType.String, majorversion ).Write( Db );
 
-         string InstallDir = "";
-         try {
+         // When no key gives a directory InstallDir is empty and MapDir is still called with it.
+         string InstallDir = LookupInstallDir();
+         MapDir( SystemView.LocalMachine, InstallDir, BESR_SSRVar.Folder.SSR_Install );
+      }
 
-
-            // On failure InstallDir stays empty and MapDir is still called with it.
-            var di = DirectoryInfo.LookupFromRegistryValue( Db,@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio System Recovery\" + majorversion, "InstallDir", SystemView.LocalMachine );
-            InstallDir = di.NativePath;
-         } catch( Exception ) { }
-         MapDir( SystemView.LocalMachine, InstallDir, BESR_SSRVar.Folder.SSR_Install );
+      /// <summary>
+      /// Look for the install directory under the version keys, shortest version first
+      /// </summary>
+      /// <returns>The first directory found, otherwise an empty string</returns>
+      private string LookupInstallDir() {
+         for( int parts = 1; parts <= MaxInstallKeyParts; parts++ ) {
+            // A failure on one key must not keep the next one from being tried.
+            try {
+               var keyVersion = SdVersion.TrimVersion( Version, parts );
+               var di = DirectoryInfo.LookupFromRegistryValue( Db, @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio System Recovery\" + keyVersion, "InstallDir", SystemView.LocalMachine );
+               if( !string.IsNullOrEmpty( di.NativePath ) ) {
+                  return di.NativePath;
+               }
+            } catch( Exception ) { }
+         }
+         return "";
       }
    } // class SSRProduct
 } // Ns Alvovio.Diag.Products
